The serialized item has an EquipSlot field, documented as the equipment slot that worn and mannequin items sit in. Nothing ever fills it: every RemoteItem reports a null slot. Clients therefore cannot tell where a worn item sits. This matters most for an assassin's second weapon, which is a Weapon worn in the Shield slot and today looks exactly like the main weapon. The caller should be able to say which slot an item occupies so that it is serialized. An item that claims both a bag index and an equipment slot should be rejected as contradictory.

The type's only job is to turn a game Item into flat fields for the remote side. Most of those fields come straight from the item. BagPosition, IsUpgrade and IsStatUpgrade come from constructor arguments, because the item does not know where it lies or how it compares with other items. EquipSlot is declared and documented right next to BagPosition, but the constructor never assigns it, so it is always null.

The cause is simple. The item's own Position is an ItemType, which tells what kind of thing it is (weapon, gem, potion and so on). Where it is worn is a separate fact that only the caller holds, the same way the caller holds the bag index. The property comment says it outright: an assassin's second weapon is a Weapon worn in Shield. No field of the Item can give that slot back.

Consider two worn weapons on an assassin, the main one and the off-hand one. Under the current lines both come out with Position Weapon, BagPosition null and EquipSlot null. Apart from their stats they look the same, and a client has no way to know which slot would change if it acted on one of them. With the slot passed through, the off-hand weapon carries the Shield slot and the main one carries its own slot, while every other field stays the same.

I could try to work out the slot from Position by mapping each ItemType to an equip position. That fails in exactly the case that motivates the change. The off-hand weapon has the same ItemType as the main weapon, so any mapping sends both to the same slot. It would also write a slot for bag items, and the documentation limits the field to worn and mannequin items. The value has to come from the caller, so the constructor gets one more optional argument, equipSlot, that goes straight into EquipSlot.

The new argument goes at the end of the parameter list with a default of null. Existing callers then compile unchanged and get exactly what they get today. The inventory builds its items with bagPosition and isUpgrade as named arguments and never passes a slot, so a bag item at index 3 still produces BagPosition 3 and EquipSlot null. A caller that passes arguments by position is also unaffected, because nothing shifts. The parameterless constructor already promises that all nullable fields stay null, and that remains true.

I also want to rule out a contradiction that the new argument makes possible. An item sits either in the bag or in an equipment slot, never both. If a caller passes a bagPosition and an equipSlot together, the resulting object would claim two locations at once, and a client acting on it could aim at the wrong place. No current caller can reach this, because none of them passes a slot. So I can reject it with an ArgumentException that names equipSlot, and no existing path changes. That throw needs the System namespace, so the using list gains using System. The check runs before any field is assigned, so a rejected call never half-fills an object.

I am deliberately not tying CanAffordUpgrade to the new argument, even though its comment says it applies only to the character's own equipment. Mannequin items also have an equipment slot, so "has a slot" does not mean "is worn", and gating the flag on the slot would give mannequin items an affordability value that the comment excludes. That flag keeps depending on whether a blacksmith is passed, as it does now. The upgrade and socket cost fields are likewise unrelated to position and stay as they are.

Some comments need to change so they do not become wrong or incomplete. The header comment lists what the caller passes in: the upgrade flag and the optional blacksmith. It should now also say that the caller supplies the location, either a bag index or a slot, and why the slot cannot be derived. The constructor's summary should describe equipSlot, the rule that bag items leave it null, and the rejection when both are given. The comment on the EquipSlot property already describes the intended meaning correctly, so it stays as it is.

A test should cover three things. First, constructing with only a bag index still leaves EquipSlot null and BagPosition set, which is the current behaviour for inventory items. Second, constructing a Weapon with the Shield slot yields EquipSlot equal to that slot while Position stays Weapon, and the damage fields are filled as before. Third, passing both a bag index and a slot throws ArgumentException with equipSlot as the parameter name. A further check that a null equipSlot with no bag index leaves both fields null would pin down the default for callers that know neither.

Callers that build worn and mannequin items probably still need to pass the slot they iterate over before clients see any benefit. I expect they already have it at hand, since they need it to pick the item in the first place. That still has to be checked when wiring them up, but it does not affect the correctness of this type on its own.

@@ -4,8 +4,13 @@
  * rune fields when a rune is present, and cost fields when the item reports them. The caller
  * passes in whether the item is an upgrade, and the optional blacksmith decides whether the
  * affordability flag is set at all.
+ * The caller also passes in where the item sits: a bag index for bag items, or an equipment slot
+ * for worn and mannequin items. The slot cannot be derived from the item's own Position, because
+ * an assassin's second weapon is a Weapon worn in the Shield slot, so it must be handed in. An item
+ * given both a bag index and a slot is rejected.
  */
 using TorleLix.Common;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -116,11 +121,22 @@
         }
 
         /// <summary>
-        /// blacksmith, if given, is used to tell whether the next upgrade can be afforded right now
+        /// blacksmith, if given, is used to tell whether the next upgrade can be afforded right now.
+        /// equipSlot is the slot a worn or mannequin item sits in and ends up in EquipSlot; bag items
+        /// leave it null and pass bagPosition instead. Passing both throws an ArgumentException.
         /// </summary>
-        public RemoteItem(Item item, int? bagPosition = null, bool isUpgrade = false, Blacksmith? blacksmith = null, bool isStatUpgrade = false) : base(nameof(RemoteItem))
+        public RemoteItem(Item item, int? bagPosition = null, bool isUpgrade = false, Blacksmith? blacksmith = null, bool isStatUpgrade = false, ItemEquipPos? equipSlot = null) : base(nameof(RemoteItem))
         {
+            // An item is either in the bag or in an equipment slot; claiming both would leave
+            // the remote side unsure which place it refers to.
+            if (bagPosition is not null && equipSlot is not null)
+            {
+                throw new ArgumentException("an item is either in the bag or in an equipment slot, not both", nameof(equipSlot));
+            }
             BagPosition = bagPosition;
+            // The slot comes from the caller: Position only says what kind of item this is, so a
+            // second weapon worn in Shield would otherwise be indistinguishable from the main one.
+            EquipSlot = equipSlot;
             // A null item name becomes an empty string, so Name is never null.
             Name = item.Name ?? "";
             Position = item.Position;
